On instruments where a calibration test opens by double-click, the calibrations list cannot be used from the keyboard: a test can be selected with the arrow keys, but nothing opens it. Pressing Enter on the selected test should open it, just as a double-click does. Instruments that open a test on selection should keep behaving exactly as they do now. This matters to operators working without a mouse.

`InitializeComponent` connects `listView` to only two handlers, `ListViewSizeChanged` and `ListViewMouseDoubleClick`, and neither responds to a key. The arrow keys move the selection in a standard `ListView`, so a keyboard user can highlight a test but has no way to open it. Owner-draw instruments avoid this gap, because the constructor removes the double-click handler for them and subscribes `ListViewSelectedIndexChanged`, which makes selection itself open the test. The gap therefore exists only where double-click is the way in.

I want Enter to do what the double-click does, so I add a `KeyDown` handler next to the mouse one. It takes the selected item and passes its `Tag`, unboxed to `int`, to `DocumentManager.ShowDocument`. The obvious alternative is `ItemActivate`, which covers both Enter and double-click. It would have to replace the `MouseDoubleClick` subscription, though, or one double-click would open the test twice, and it would also put the existing mouse behaviour in the hands of a different event. A separate key handler leaves the mouse path alone.

The handler compares `e.KeyData` with `Keys.Enter`. `KeyData` includes modifiers, so Alt+Enter and Ctrl+Enter do not match and stay free for other uses. If nothing is selected, the handler does nothing and leaves the key unhandled. When it does open a test, it sets `SuppressKeyPress`, which also marks the event as handled, so the list view does not process the same keystroke again. For owner-draw instruments the constructor has to unsubscribe the new handler beside the double-click one. Otherwise Enter would ask for a test that selection has already opened. The comment there names double-click as the only alternative to selection, so it needs to mention Enter as well.

Take a double-click instrument with an item selected whose `Tag` is 3. Today Enter reaches no handler of this panel and `ShowDocument` is not called; with the new handler, Enter calls `ShowDocument(3)`. Alt+Enter on the same item opens nothing through this panel either before or after. On an owner-draw instrument, selecting that item still opens it through `ListViewSelectedIndexChanged`, and a following Enter makes no second call.

A test should pin down those three cases plus Enter with an empty selection, which must not call `ShowDocument` or throw. Several instrument wrappers construct this panel with just the document manager; the constructor signature stays as it is, so they need no change. Two things still have to be checked. A host form with an `AcceptButton` would take Enter before the list sees it. Holding Enter down repeats `KeyDown`, so `ShowDocument` has to tolerate being asked again for a test that is already open, which it probably does, since repeated double-clicks ask the same of it.

@@ -67,8 +67,9 @@
       if (documentManager.Instrument is IOwnerDrawInstrument)
       {
         duringInitialUpdate = true;
-        // Owner-draw instruments open a test on selection instead of double-click.
+        // Owner-draw instruments open a test on selection instead of double-click or Enter.
         listView.MouseDoubleClick -= ListViewMouseDoubleClick;
+        listView.KeyDown -= ListViewKeyDown;
         // Subscribed before item 0 is selected, so that selection already calls ShowDocument for
         // the first test.
         listView.SelectedIndexChanged += ListViewSelectedIndexChanged;
@@ -134,6 +135,29 @@
       if (listView.SelectedItems.Count > 0 && listView.SelectedItems[0] != null)
       {
         DocumentManager.ShowDocument((int) listView.SelectedItems[0].Tag);
+      }
+    }
+
+    /// <summary>
+    /// Handles the KeyDown event of the listView control. Enter opens the selected test, as a
+    /// double-click does.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+    private void ListViewKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Alt+Enter are left alone.
+      if (e.KeyData != Keys.Enter)
+      {
+        return;
+      }
+
+      // Display document corresponding to the selected test.
+      if (listView.SelectedItems.Count > 0 && listView.SelectedItems[0] != null)
+      {
+        DocumentManager.ShowDocument((int) listView.SelectedItems[0].Tag);
+        // Also marks the event as handled, so the list view does not process the key again.
+        e.SuppressKeyPress = true;
       }
     }
 
@@ -253,6 +277,7 @@
       listView.View = View.Details;
       listView.SizeChanged += ListViewSizeChanged;
       listView.MouseDoubleClick += ListViewMouseDoubleClick;
+      listView.KeyDown += ListViewKeyDown;
       // 
       // columnHeader1
       //
